A novedad record carries an origin person, a destination person and optional start and end dates, but it cannot say what they mean together. Every reader has to compare nullable dates and pair IDs with names by hand, which is easy to get wrong. The record should tell whether it is in force on a given day, whether a given person is its origin or destination, whether it is in force for that recipient, and who the other party is. Both end days count in full, a missing date leaves that end open, and an ID of 0 matches nobody. Existing properties must behave as before.

Today the class is a pure holder of values. Its header says that whatever a caller assigns comes back unchanged and that no member depends on another. That is a fair contract for filling the object, but it leaves the reading side with all the interpretation. Two pieces of the record only make sense in combination: the start and end dates, and the two person IDs with their two names.

The dates are the riskier part. The comment above them warns that both are nullable and that readers must check HasValue before using Value. The warning covers the exception, but not the quieter mistake. In C#, comparing a DateTime with a null DateTime? through the lifted operators simply yields false. A reader who writes fecha <= FechaFin for a record without an end date therefore gets false, and an open-ended novedad looks as if it were over. Nothing fails, so the mistake is easy to miss.

Time of day is the second trap. The properties are DateTime values, not calendar days, so an end date stored as midnight is already past a minute into that same day. The names FechaInicio and FechaFin speak of dates, and I read them as whole days with both ends included. That is an inference about the data rather than something the type enforces, so it should be written in the documentation where a caller will meet it.

Take a record with FechaInicio at 10 March 2024 09:30 and FechaFin at 15 March 2024 00:00, and ask about 15 March at 15:00. With only the raw properties, a direct comparison against FechaFin says false, because 15:00 is after midnight. With EstaVigenteEn, both sides are cut to their Date, 15 March is not later than 15 March, and the answer is true. At 10 March 08:00 the answer is also true, although the stored start is at 09:30, and on 16 March it becomes false.

The people have a similar gap. Nothing ties PersonaIDOrigen and PersonaIDDestino to the two NombresCompletos strings, and the existing comment makes whoever fills the object responsible for keeping each pair consistent. Reading them has its own cost: to show the other party to someone, a caller must match that person against one ID and then take the name from the opposite side. Crossing the two is an easy slip, and the result is a plausible but wrong name. Suppose the origin is 7 with the name "Remitente" and the destination is 12 with "Receptor". NombreContraparteDe(7) gives "Receptor", NombreContraparteDe(12) gives "Remitente", and NombreContraparteDe(30) gives null because 30 is on neither side.

An ID of 0 needs care. The header states that a new instance reports 0 for its int IDs until something sets them, so a plain equality test would make a caller with an uninitialised ID match a record whose person was never filled in. EsPersonaOrigen and EsPersonaDestino therefore reject 0 before comparing. I do not reject negative numbers, since the header explicitly allows them as stored values and nothing in the class gives them a special meaning.

I considered putting the logic into the setters, for example clearing a name when its ID changes or refusing an end before the start. That would break the stated promise that values can be assigned in any order and come back untouched, and code that fills the name before the ID would silently lose data. Methods that only read the fields give readers what they need and leave the filling side alone.

I also prefer methods to computed properties. This type looks like something that gets bound to a grid or serialized, and such tools commonly walk the public properties. An extra property could turn up as a new column or a new field in a response. The useful questions need an argument anyway, either a day or a person, so a method is the natural form.

The day is passed in rather than taken from DateTime.Now. A list of records should be judged against one single moment, and a clock read inside each call could split a list around midnight. It also makes the behaviour testable without controlling the clock. The parameter is a non-nullable DateTime, so the caller has to decide which day is meant.

The combined question, EstaVigentePara, asks whether the person is the destination and the record is in force on that day. I restrict it to the destination because the record is addressed to that side; someone interested in the sender can combine EsPersonaOrigen and EstaVigenteEn. EstadoID stays out of all this. It is a string code whose values the class does not define, and guessing which of them means closed would be worse than leaving that filter to the caller. The comment on EstaVigenteEn says so plainly.

Some odd inputs resolve without special handling. With both dates null, the record is in force on every day. With a start later than the end, no day can satisfy both conditions, so it is never in force, which seems a sensible reading of an inverted period. When origin and destination are the same person, the origin check comes first and the destination name is returned, which is that same person if the pairs are consistent. If they are not, the wrong name comes out, so the existing comment on the IDs should mention that consequence. The header also has to stop saying that no member depends on another, because that now holds only for the properties.

Tests should pin the boundaries: the start day before the stored hour, the end day after it, the day before and the day after, and each date null on its own and together. For people, they should cover each side, a stranger, and 0 against a fresh instance. The entity context elsewhere in the program has a function that is also called uspGetNovedadAll, but it returns uspGetNovedadAll_Result, a type with a different name, so its call is unaffected.

@@ -1,12 +1,21 @@
 /*
  * Holds one record of thirteen settable values. Each public property reads and writes its own
  * private backing field with no checks, conversions or side effects, so whatever a caller assigns,
- * including null strings or negative IDs, comes back unchanged. No member depends on another, and
+ * including null strings or negative IDs, comes back unchanged. No property depends on another, and
  * the values can be assigned in any order. A newly constructed instance reports 0 for the int IDs
  * and null for every string and both dates until something sets them.
+ *
+ * The methods only read those values: they tell whether the record is in force on a given day and
+ * which side of it a given person is on. They store nothing, so each call reflects the properties
+ * as they stand at that moment.
  */
 namespace PeldeZa
 {
+    /// <summary>
+    /// One novedad with its origin and destination persons and the period in which it is in force.
+    /// The methods take the day as an argument instead of reading the clock, so that a whole list
+    /// can be judged against the same day.
+    /// </summary>
     public class uspGetNovedadAll
     {
         private int intNovedadID;
@@ -40,7 +49,8 @@
         /// <summary>
         /// PersonaIDOrigen and PersonaIDDestino are independent ints, and nothing here ties them to
         /// the two NombresCompletos strings further down, so whoever fills the object must keep
-        /// each ID and name pair consistent.
+        /// each ID and name pair consistent. NombreContraparteDe picks a name by comparing IDs, so
+        /// it returns the wrong name when a pair does not match. An ID of 0 means not set.
         /// </summary>
         private int intPersonaIDOrigen;
         public int PersonaIDOrigen
@@ -54,6 +64,23 @@
         {
             get { return intPersonaIDDestino; }
             set { intPersonaIDDestino = value; }
+        }
+
+        /// <summary>
+        /// True when personaID is the origin person. 0 is what an unset ID reports, so it never
+        /// matches.
+        /// </summary>
+        public bool EsPersonaOrigen(int personaID)
+        {
+            return personaID != 0 && personaID == intPersonaIDOrigen;
+        }
+
+        /// <summary>
+        /// True when personaID is the destination person. As with the origin, 0 never matches.
+        /// </summary>
+        public bool EsPersonaDestino(int personaID)
+        {
+            return personaID != 0 && personaID == intPersonaIDDestino;
         }
 
         private string strTitulo;
@@ -72,7 +99,8 @@
 
         /// <summary>
         /// Nullable, so an absent value stays null rather than becoming DateTime.MinValue; readers
-        /// must check HasValue before using Value.
+        /// must check HasValue before using Value. For EstaVigenteEn, a null FechaInicio or
+        /// FechaFin leaves that end of the period open.
         /// </summary>
         private System.DateTime? dtmFechaInicio;
         public System.DateTime? FechaInicio
@@ -86,6 +114,21 @@
         {
             get { return dtmFechaFin; }
             set { dtmFechaFin = value; }
+        }
+
+        /// <summary>
+        /// True when fecha falls between FechaInicio and FechaFin, both days included. Only the
+        /// calendar day counts, the time of day is ignored on all three values. EstadoID is not
+        /// consulted.
+        /// </summary>
+        public bool EstaVigenteEn(System.DateTime fecha)
+        {
+            if (dtmFechaInicio.HasValue && fecha.Date < dtmFechaInicio.Value.Date)
+            {
+                return false;
+            }
+
+            return !dtmFechaFin.HasValue || fecha.Date <= dtmFechaFin.Value.Date;
         }
 
         private string strEstadoID;
@@ -108,5 +151,27 @@
             get { return strNombresCompletosPersonaDestino; }
             set { strNombresCompletosPersonaDestino = value; }
         }
+
+        /// <summary>
+        /// Name of the person on the other side of the record from personaID, or null when
+        /// personaID is on neither side.
+        /// </summary>
+        public string NombreContraparteDe(int personaID)
+        {
+            if (EsPersonaOrigen(personaID))
+            {
+                return strNombresCompletosPersonaDestino;
+            }
+
+            return EsPersonaDestino(personaID) ? strNombresCompletosPersonaOrigen : null;
+        }
+
+        /// <summary>
+        /// True when personaID is the destination person and the record is in force on fecha.
+        /// </summary>
+        public bool EstaVigentePara(int personaID, System.DateTime fecha)
+        {
+            return EsPersonaDestino(personaID) && EstaVigenteEn(fecha);
+        }
     }
 }
